Which storage tabs are shown depends on each tab's place in the list, while clicking a tab opens the page in its name. If a layout lacks one of the tabs, the two disagree, and a tab for a page beyond the unlocked count becomes visible and clickable. Each tab should be shown exactly when the page it opens is unlocked. Layouts with every tab must behave as today.

UpdateData decides visibility with a counter: it walks storageColliderList, compares index with StoragePage, and turns each tab's collider and object on or off. onClickedStorageTab works from something else entirely. It takes the last two characters of the clicked object's name, parses them, and makes that the current page. So one tab has two notions of its page, and they match only while the list holds every tab in order from the first. A single gap moves each later tab one place forward in the counter but leaves its name alone. The list is probably filled by looking tabs up by name and skipping any that are absent, so a gap is a layout the class appears to tolerate.

Take StoragePage 2 and a list holding Storage_01, Storage_03, Storage_04 and Storage_05. Today Storage_01 is at index 0 and Storage_03 at index 1, and both pass index < 2, so both are shown. Clicking Storage_03 parses to 3 and storageNum becomes 3, one past the unlocked count. With the comparison made on the tab's own number, Storage_01 gives 1 <= 2 and stays on, while Storage_03 gives 3 <= 2, which is false, so it is hidden and its collider is disabled. With all five tabs present, the counter accepts indexes 0 and 1 and the new check accepts pages 1 and 2, which are the same two tabs.

I want one definition of a tab's page, used by both the display and the click. The click handler already holds that rule, so I move it into a small private method, getStorageTabPage, and call it from both places. Keeping a separate list of page numbers beside the colliders would also work, but that is a second list to keep in step, which is the same kind of coupling that causes the trouble here. Leaving placeholders for absent tabs would keep the counter honest, but the loop would then need to step around them.

The comparison has to change from < to <=, because the counter starts at 0 and page numbers start at 1. Keeping < would hide the last unlocked tab. The comment about position becomes false, so it has to speak of the page number instead. I write the parsing with Substring, which keeps the same two trailing characters as the present Remove call: "Storage_03" yields "03" and then 3 either way. The handler still reloads only when the number differs from storageNum. UpdateData now depends on tab names ending in two digits, but a click already needs that.

A test should pin down the full set of tabs with StoragePage 2, expecting only the first two active, and the set without Storage_02, expecting only Storage_01 active. A StoragePage of 5 with that same gap should show all four remaining tabs. A missing tab still leaves its own page without a way in; this change does not make up for that, it only stops the gap from affecting the tabs after it.

@@ -77,15 +77,15 @@
                 }
             }
 
-            index = 0;
             foreach (Collider item in storageColliderList)
             {
-                // Tabs whose position is below StoragePage are shown and clickable. With
-                // StoragePage 2, only the first two tabs are.
-                bool enable = index < SaveDataManager.Instance.SaveData.StoragePage;
+                // Tabs whose page number is at most StoragePage are shown and clickable. With
+                // StoragePage 2, only Storage_01 and Storage_02 are. The number comes from the
+                // tab itself, so a tab missing from the layout does not shift the ones after it.
+                int page = getStorageTabPage(item.gameObject);
+                bool enable = page <= SaveDataManager.Instance.SaveData.StoragePage;
                 item.enabled = enable;
                 item.gameObject.SetActive(enable);
-                index++;
             }
 
             UIManagerBase<StorageUIManager>.Instance.m_StorageLockWindow.UpdateData();
@@ -97,13 +97,20 @@
             base.ShowWindow(show);
         }
 
+        // The page a tab opens. Keeps only the last two characters of the name, so "Storage_03"
+        // is page 3. Both the tab display and the tab click go by this number.
+        int getStorageTabPage(GameObject tab)
+        {
+            string tabName = tab.name;
+            return int.Parse(tabName.Substring(tabName.Length - 2));
+        }
+
         void onClickedStorageTab(GameObject go)
         {
             SoundManager.Instance.PlayEffect("Effect/UI/button(click)");
 
-            // Keeps only the last two characters of the name, so "Storage_03" becomes page 3. The
-            // page is reloaded only when the number changes.
-            int num = int.Parse(go.name.Remove(System.Convert.ToInt32(0), (go.name.Length - 2)));
+            // The page is reloaded only when the number changes.
+            int num = getStorageTabPage(go);
             if(storageNum != num)
             {
                 storageNum = num;
